The layout overrides in SQLDetailsMainView are wordier than what they do. Saving and loading each carry a result variable that starts as false and is handed back at the end, so the case where nothing is loaded has to be worked out by following the variable. Restoring repeats the same delete call for three long, nearly identical layout names buried in the method body. Make each override state its outcome directly, and make the set of layouts that a restore clears readable in one place. Behaviour, return values, layout names and deletion order must stay exactly as they are.

The three overrides are short, but their shape hides what they decide. DoSaveLayout sets result to false, overwrites it at once with the value of LayoutHelper.SaveLayout, and returns it. The initial false can never reach a caller, yet a reader has to check that before dismissing it. DoLoadLayout uses the same variable, and there the false does matter: it is the answer when CustomLayoutName is null or empty. The same opening line is therefore dead in one method and meaningful in the other, which is a poor signal in two methods that sit side by side.

DoRestoreLayout has a different problem. It calls LayoutHelper.DeleteLayout three times with names that share a long prefix and the ending Dock, and differ only in Batch, Object and SQL. What varies is a small fixed set of names, but that set is written as statements, so one has to compare long literals to see what a restore covers. I want the set to be data with a short comment, and the method to say only that each member is deleted.

For saving, I return the SaveLayout call directly. The existing comment, which says that this method does not check CustomLayoutName the way DoLoadLayout does, stays true and stays next to the call. It is tempting to add the same check here for symmetry, but that would change what happens on an empty name: today the name goes to LayoutHelper whatever it is, and it should still do so. For loading, I turn the condition around into an early return of false, followed by the LoadLayout call as the plain last statement. A single conditional expression joining the negated check and the call with && would be shorter, but it buries the skip inside a boolean formula, and the skip is the part worth seeing.

For restoring, I keep the three names in a private static readonly array and loop over it. I considered building them from the common prefix and the three varying words, which would remove more repetition. I decided against it because these strings identify layouts that users have probably already saved, and a full literal can be found by searching for it while an assembled one cannot. The array is static because the names do not depend on the instance, and private because nothing outside the class needs it. An array initialiser and foreach need no further using directive.

Two inputs show that loading is unaffected. With CustomLayoutName equal to an empty string, the present lines skip the if body and return the initial false; the new lines enter the guard and return false, and LayoutHelper.LoadLayout is not called in either case. With CustomLayoutName equal to "FindSQLSQLDetailsMainViewSQLDock", the present lines store whatever LoadLayout gives for dmMain and return it, and the new lines return that same value without the stop in between. A null name behaves like the empty one, since the check is still string.IsNullOrEmpty.

Restoring keeps its order: the Batch name goes first, then Object, then SQL, because foreach walks the array from the start. If DeleteLayout throws on the first name, the other two are not attempted, just as with three consecutive statements. The method still ends by returning false, whatever the deletions do. I leave that alone, since the base class presumably reads that value and its meaning there is not mine to alter. Whether the three names cover every value CustomLayoutName can take still has to be checked separately.

A test would need a way to observe LayoutHelper, which is called statically, so a manual check is probably the practical route. What deserves pinning down is that an empty name yields false without a load, that a non-empty name passes through the result of LoadLayout, that saving hands over the name unchecked, and that a restore deletes exactly the three names, in order, and returns false.

@@ -28,6 +28,16 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     internal partial class SQLDetailsMainView : FindSQLLayoutUserControl, ISQLDetailsMainView
     {
+        // The stored layouts of dmMain that a restore deletes, in the order of deletion.
+        // The names identify layouts that may already have been saved, so their text must
+        // not change.
+        private static readonly string[] StoredDockLayoutNames =
+        {
+            "FindSQLSQLDetailsMainViewBatchDock",
+            "FindSQLSQLDetailsMainViewObjectDock",
+            "FindSQLSQLDetailsMainViewSQLDock"
+        };
+
         [ImportingConstructor]
         public SQLDetailsMainView()
             : base(LoadLayoutFireTime.PopupActivated)
@@ -36,29 +46,30 @@
         }
         protected override bool DoSaveLayout()
         {
-            bool result = false;
             // Unlike DoLoadLayout, this does not check CustomLayoutName before handing it to
             // LayoutHelper.
-            result = LayoutHelper.SaveLayout(dmMain, CustomLayoutName);
-            return result;
+            return LayoutHelper.SaveLayout(dmMain, CustomLayoutName);
         }
 
         protected override bool DoLoadLayout()
         {
-            bool result = false;
-            if (!string.IsNullOrEmpty(CustomLayoutName))
+            // Without a name there is no layout to look up, so nothing is loaded.
+            if (string.IsNullOrEmpty(CustomLayoutName))
             {
-                result = LayoutHelper.LoadLayout(dmMain, rcLayout.ResourceManager, CustomLayoutName);
+                return false;
             }
-            return result;
+
+            return LayoutHelper.LoadLayout(dmMain, rcLayout.ResourceManager, CustomLayoutName);
         }
 
         protected override bool DoRestoreLayout()
         {
             //delete frameworkLayout file stream
-            LayoutHelper.DeleteLayout("FindSQLSQLDetailsMainViewBatchDock");
-            LayoutHelper.DeleteLayout("FindSQLSQLDetailsMainViewObjectDock");
-            LayoutHelper.DeleteLayout("FindSQLSQLDetailsMainViewSQLDock");
+            foreach (string layoutName in StoredDockLayoutNames)
+            {
+                LayoutHelper.DeleteLayout(layoutName);
+            }
+
             return false;
         }
     }
